Cells and column headers only get a data tip or header image when the value provider also happens to describe the definitions. If a screen pairs a plain value provider with a separate definition provider, the tips and images that the latter knows are never used. Let a caller supply that definition provider too, so its answer fills in when the value provider has none. Calls that supply only a value provider must keep their present results.

Both lookups in PropertyValueProviderExtensions do the same thing. They cast the value provider to PropertyProvider.IPropertyDefinitionProvider, return null if the cast fails, and otherwise pass the question on. The cast is the only route to a definition provider. A value provider that implements only its own interface therefore always yields no tip and no image, even when the screen holds another object that could answer. Nothing in the parameters lets a caller mention that object.

Much of the program never meets this, because one object plays both roles: ItemRelatedUDPObjectType, for instance, passes itself twice when it builds its PropertyProvider. The two roles are still separate interfaces, so a split pair is legitimate, and it is the pair that loses its tips. I want the lookups to accept the definition provider next to the value provider, as overloads under the same names. Making them instance methods on PropertyProvider is less attractive, since derived classes such as EntityClassPropertyProvider already declare public methods with these names and would start hiding inherited ones.

The order matters. The value provider is asked first, through the existing lookup, and the definition provider only fills a gap. Asking the definition provider first would let it override a tip that the value provider gives today, which would surprise a screen that moves to the longer call. The shorter forms keep their bodies, and the new parameter sits directly after the value provider, so the argument counts differ and existing calls still bind as they do now.

Take a value provider that does not implement the definition interface, and a separate definition provider that answers "Revision B" for a cell. Today the cast gives null and the tip is null; there is no way to do better. With both supplied, the first lookup still gives null, the second object is asked, and the result is "Revision B". If instead the value provider describes its definitions and answers "Locked", the result is "Locked" either way, and the separate provider is not consulted.

A few edges need a decision. An empty tip shows nothing useful, so I treat it like null and go on to the definition provider; for images only null counts as missing. When the definition provider is null, or is the very object that has just been asked, the first answer stands, which avoids a second identical call for the classes that play both roles. A null value provider already passes harmlessly through the cast, so in the longer form the definition provider simply answers alone. One small private check covers the null and same-object cases for both lookups, and the class summary has to mention the second source.

Tests should pin the split pair for tip and image, the precedence of the value provider, the empty tip, and a null definition provider. One with a counting fake passed in both roles should show a single call. Screens that hold a split pair still have to adopt the longer call to benefit; which ones do remains to be checked.

@@ -30,7 +30,7 @@
         }
     }
 
-    /// <summary> The look of cells that value providers also give when they describe their definitions. </summary>
+    /// <summary> The look of cells that value providers also give when they describe their definitions, or that a separate definition provider gives in their place. </summary>
     public static class PropertyValueProviderExtensions
     {
         /// <summary> The data tip of the cell from the value provider when it also describes its definitions; otherwise none. </summary>
@@ -40,11 +40,41 @@
             return definitions == null ? null : definitions.GetDataTip(explorerObject, propDef, currentCellValue, strDisplayValue);
         }
 
+        /// <summary> The data tip of the cell from the value provider when it gives one; otherwise from the definition provider (null for none). </summary>
+        public static string GetDataTip(this PropertyProvider.IPropertyValueProvider valueProvider, PropertyProvider.IPropertyDefinitionProvider definitionProvider, IExplorerObject explorerObject, PropertyDefinition propDef, object currentCellValue, string strDisplayValue)
+        {
+            string dataTip = valueProvider.GetDataTip(explorerObject, propDef, currentCellValue, strDisplayValue);
+            if (!string.IsNullOrEmpty(dataTip) || !IsSeparate(valueProvider, definitionProvider))
+            {
+                return dataTip;
+            }
+
+            return definitionProvider.GetDataTip(explorerObject, propDef, currentCellValue, strDisplayValue);
+        }
+
         /// <summary> The header image of the column from the value provider when it also describes its definitions; otherwise none. </summary>
         public static Image GetPropertyHeaderImage(this PropertyProvider.IPropertyValueProvider valueProvider, PropertyDefinition propDef)
         {
             PropertyProvider.IPropertyDefinitionProvider definitions = valueProvider as PropertyProvider.IPropertyDefinitionProvider;
             return definitions == null ? null : definitions.GetPropertyHeaderImage(propDef);
         }
+
+        /// <summary> The header image of the column from the value provider when it gives one; otherwise from the definition provider (null for none). </summary>
+        public static Image GetPropertyHeaderImage(this PropertyProvider.IPropertyValueProvider valueProvider, PropertyProvider.IPropertyDefinitionProvider definitionProvider, PropertyDefinition propDef)
+        {
+            Image headerImage = valueProvider.GetPropertyHeaderImage(propDef);
+            if (headerImage != null || !IsSeparate(valueProvider, definitionProvider))
+            {
+                return headerImage;
+            }
+
+            return definitionProvider.GetPropertyHeaderImage(propDef);
+        }
+
+        /// <summary> True when there is a definition provider and it is another object than the value provider, which has been asked already. </summary>
+        private static bool IsSeparate(PropertyProvider.IPropertyValueProvider valueProvider, PropertyProvider.IPropertyDefinitionProvider definitionProvider)
+        {
+            return definitionProvider != null && !object.ReferenceEquals(definitionProvider, valueProvider);
+        }
     }
 }
